Positioning an enumerator on a given node is slow on large databases. Each of the four Get_*_Enumerator(node) overloads starts at the root and steps through every node before the target in walk order, so finding a node near the end of a big game file walks almost the whole tree. Tree selection in the tool relies on these positioned enumerators. Each node already knows its parent, so the walker could be placed on the node directly. The resulting stack and the order of later MoveNext calls must match today's exactly. A node that is not in the tree must still give an exhausted walker.

Today each Get_*_Enumerator(node) overload builds a fresh walker on RootNode and calls MoveNext until Current is the requested node. The stack it leaves is what callers rely on: one marker per level from the root down to the node, each with its depth and a child cursor. The next MoveNext then carries on after the node. The cost is the number of nodes the walk visits before the target. For the forward walks that is everything earlier in document order. For the reverse walks it is everything later. In a large database one selection can mean tens of thousands of MoveNext calls.

The information needed to skip the search already exists. Read sets xml_node.Parent for every element, text, comment and whitespace node. Following Parent from the node up to the walker's StartNode gives the path. At each step I only need the node's index in its parent's list, which means scanning that one parent's children. The cost then depends on the depth and the sibling counts along the path, not on the size of the tree.

I want the positioning to live in the enumerators themselves, because NodeStack is protected and the database class cannot fill it. The shared work goes into BaseEnumerator as two protected helpers. Find_Path walks Parent links and returns the child indexes from StartNode down, or null when that fails. Load_Path turns such a path into markers. Each of the four enumerators gets a public Move_To(node) that calls both with its own flags. It returns false and leaves the walker untouched when no path is found. Making it public also lets code that builds a ChildEnumerator on some other database's Root position it the same way.

The two helpers need two independent flags. child_list chooses Child_Count and the integer indexer over Node_Count and get_Node, matching the two families of enumerators. from_end controls the direction of the sibling scan. Forward walks scan from index 0 and reverse walks from the last child. If a parent ever lists the same object twice, the index found is then the one the corresponding walk would reach first. That keeps agreement with the old search in that odd case. Read builds every node once, so such duplicates probably only arise from later edits, if at all.

The marker values have to match what the search leaves behind, so I checked them against both MoveNext bodies. In the forward walks, MoveNext pushes a child with Top.ChildIndex++. When the target is Current, every ancestor's cursor is one past the child on the path, and the target's own marker was pushed with ChildIndex 0. In the reverse walks, a child is pushed either right after its parent's cursor is decremented onto it or, on a descent through last children, with its parent's cursor already set to Node_Count - 1, so every ancestor's cursor equals the path index. The target itself is only ever Current with a cursor of -1. A leaf is pushed with Node_Count - 1, which is -1. A parent becomes Current only after its cursor drops to -1. Depth is the level below StartNode in all four walks.

Example with the forward Enumerator: a root R has children A and B, and A has a child A1. Get_Enumerator(A1) today calls MoveNext three times and leaves R with cursor 1 at depth 0, A with cursor 1 at depth 1, and A1 with cursor 0 at depth 2. With Move_To, Find_Path sees that A1's parent A lists it at 0 and A's parent R lists A at 0, giving the path [0, 0]. Load_Path then produces exactly those three markers, and the next MoveNext pops A1 and A and yields B in both cases.

Example with the ReverseEnumerator on the same tree: Get_Reverse_Enumerator(A) today walks B, A1 and then A, leaving R with cursor 0 and A with cursor -1. Move_To finds the path [0] and loads R at depth 0 with cursor 0 and A at depth 1 with cursor -1. The next MoveNext pops A, decrements R's cursor to -1 and yields R, as before. For the root itself the path is empty. A forward walker gets the single marker the first MoveNext would push, with cursor 0. A reverse walker gets the root with cursor -1, which is where the reverse search ends.

I keep the old search as a fallback inside each overload instead of dropping it. When Move_To fails, the overload runs the same loop as now on the same untouched walker. A node that is not in the tree therefore still ends exhausted with Current null and a non-null empty stack, so At_Start stays false as today. The same applies to a null node, a null RootNode, a top-level comment whose Parent is null, and a text node that the Child_Count indexer probably does not list. In each of these cases Find_Path returns null and the old loop decides. The old behaviour also survives if Parent links were left stale by editing code elsewhere, which I cannot rule out from here. A direct "not found" result would change what a caller sees in those cases.

The one deliberate difference is where a node is reachable both through its Parent chain and somewhere earlier in the walk. That would need the same object under two parents. Read never builds that, and it would already confuse Write, which would emit the node twice.

A null StartNode needs care. Today a forward walker on a null root pushes a marker holding null and then fails on the next step, and a reverse walker fails on its first step. Find_Path returns null for that case, so the fallback reproduces today's behaviour exactly and the positioning adds no new failure. A cycle in Parent links would make Find_Path loop forever. Read assigns parents from the reader's nesting, so cycles cannot come from there, and Write's recursion would fail on such a tree anyway.

Besides the new helpers and the four Move_To methods, the doc comments on all four overloads change. They now describe positioning by Parent links with the search as a fallback, and each names which list it uses. The header comment at the top also stated that the overloads advance the stack until the node is current. That is only the fallback now, so I rewrite that sentence.

A test should pin the exact stack rather than just Current. For each of the four overloads, and for a range of nodes (the root, a leaf, an inner node, the last node), it should compare Stack_Count and every Stack_Item's Node, Depth and ChildIndex against a walker advanced by hand with MoveNext. It should then check that the remaining MoveNext sequences agree to the end.

Further cases belong in the test as well. A node from another database and a null node should give Current null with MoveNext false. A top-level comment should give the same. Move_To on a walker built over a subtree should succeed only for nodes below it.

@@ -4,8 +4,9 @@
  * same file on request. Read sets the file name that Write uses, so Read has to run first. Four
  * nested enumerators walk the tree depth-first from the root element, forward or in reverse, over
  * either Node_Count/get_Node or Child_Count and the integer indexer. Each keeps a stack of markers
- * that is the path from the root to the current node, and the Get_*_Enumerator(node) overloads
- * advance that stack until the given node is current.
+ * that is the path from the root to the current node. The Get_*_Enumerator(node) overloads build
+ * that stack straight from the node's Parent links, and only fall back to advancing from the root
+ * until the given node is current when those links do not lead to the root.
  */
 using System;
 using System.Collections;
@@ -248,12 +249,20 @@
     }
 
     /// <summary>
-    /// Returns an enumerator already advanced from the root until node is Current, with the stack
-    /// holding the path down to it, so the next MoveNext continues after node. If node is not in
-    /// the tree, the walker ends exhausted with Current null.
+    /// Returns an enumerator positioned with node as Current, with the stack holding the path down
+    /// to it, so the next MoveNext continues after node. The stack is built from node's Parent
+    /// links through Child_Count and the indexer, so the cost follows node's depth rather than the
+    /// size of the tree. When those links do not reach the root, the walker is advanced from the
+    /// root instead; if node is not in the tree, it ends exhausted with Current null.
     /// </summary>
     public ChildEnumerator Get_Child_Enumerator(XmlNodeClass node) {
         ChildEnumerator walker = new ChildEnumerator(RootNode);
+        if (walker.Move_To(node)) {
+            return walker;
+        }
+
+        // The Parent links did not lead from node to the root through Child_Count and the indexer;
+        // search the whole walk, which leaves it exhausted when node is not in the tree.
         while (walker.MoveNext() == true) {
             if (node == walker.Current) break;
         }
@@ -266,10 +275,17 @@
     }
 
     /// <summary>
-    /// Same search as the ChildEnumerator overload, in this walk's order.
+    /// Same positioning as the ChildEnumerator overload, through Node_Count and get_Node, in this
+    /// walk's order.
     /// </summary>
     public Enumerator Get_Enumerator(XmlNodeClass node) {
         Enumerator walker = new Enumerator(RootNode);
+        if (walker.Move_To(node)) {
+            return walker;
+        }
+
+        // The Parent links did not lead from node to the root through Node_Count and get_Node;
+        // search the whole walk, which leaves it exhausted when node is not in the tree.
         while (walker.MoveNext() == true) {
             if (node == walker.Current) break;
         }
@@ -282,10 +298,16 @@
     }
 
     /// <summary>
-    /// Same search as the ChildEnumerator overload, in reverse order over Child_Count.
+    /// Same positioning as the ChildEnumerator overload, in reverse order over Child_Count.
     /// </summary>
     public ReverseChildEnumerator Get_Reverse_Child_Enumerator(XmlNodeClass node) {
         ReverseChildEnumerator walker = new ReverseChildEnumerator(RootNode);
+        if (walker.Move_To(node)) {
+            return walker;
+        }
+
+        // The Parent links did not lead from node to the root through Child_Count and the indexer;
+        // search the whole walk, which leaves it exhausted when node is not in the tree.
         while (walker.MoveNext() == true) {
             if (node == walker.Current) break;
         }
@@ -298,10 +320,16 @@
     }
 
     /// <summary>
-    /// Same search as the ChildEnumerator overload, in reverse order over Node_Count.
+    /// Same positioning as the ChildEnumerator overload, in reverse order over Node_Count.
     /// </summary>
     public ReverseEnumerator Get_Reverse_Enumerator(XmlNodeClass node) {
         ReverseEnumerator walker = new ReverseEnumerator(RootNode);
+        if (walker.Move_To(node)) {
+            return walker;
+        }
+
+        // The Parent links did not lead from node to the root through Node_Count and get_Node;
+        // search the whole walk, which leaves it exhausted when node is not in the tree.
         while (walker.MoveNext() == true) {
             if (node == walker.Current) break;
         }
@@ -480,6 +508,70 @@
             NodeStack.RemoveAt(NodeStack.Count - 1);
         }
 
+        /// <summary>
+        /// Returns the child indexes that lead from StartNode down to node by following node's
+        /// Parent links, or null when node is null, is not below StartNode, or a parent does not
+        /// list the node on the way. child_list picks Child_Count and the integer indexer instead
+        /// of Node_Count and get_Node; from_end scans each parent's children from the last one, so
+        /// a reverse walk resolves a repeated entry to the one it meets first.
+        /// </summary>
+        protected ArrayList Find_Path(XmlNodeClass node, bool child_list, bool from_end) {
+            if (node == null || StartNode == null) {
+                return null;
+            }
+
+            ArrayList path = new ArrayList();
+            XmlNodeClass current = node;
+            while (current != StartNode) {
+                XmlNodeClass parent = current.Parent;
+                if (parent == null) {
+                    return null;
+                }
+
+                int count = child_list ? parent.Child_Count : parent.Node_Count;
+                int index = -1;
+                for (int j = 0; j < count; j++) {
+                    int i = from_end ? count - 1 - j : j;
+                    XmlNodeClass child = child_list ? parent[i] : parent.get_Node(i);
+                    if (child == current) {
+                        index = i;
+                        break;
+                    }
+                }
+
+                if (index == -1) {
+                    return null;
+                }
+
+                path.Insert(0, index);
+                current = parent;
+            }
+
+            return path;
+        }
+
+        /// <summary>
+        /// Replaces the stack with the markers a walk holds when the node at the end of path is
+        /// Current: one per level, each at its depth below StartNode. A forward walk leaves every
+        /// ancestor's cursor one past the child on the path and the node's own cursor at 0. A
+        /// reverse walk leaves every ancestor's cursor on the child on the path and the node's own
+        /// at -1, since a reverse walk only yields a node once its children are done.
+        /// </summary>
+        protected void Load_Path(ArrayList path, bool child_list, bool reverse) {
+            NodeStack = new ArrayList();
+
+            XmlNodeClass node = StartNode;
+            for (int depth = 0; depth <= path.Count; depth++) {
+                if (depth == path.Count) {
+                    Push(new MarkerClass(node, depth, reverse ? -1 : 0));
+                } else {
+                    int index = (int)path[depth];
+                    Push(new MarkerClass(node, depth, reverse ? index : index + 1));
+                    node = child_list ? node[index] : node.get_Node(index);
+                }
+            }
+        }
+
         protected BaseEnumerator(XmlNodeClass start_node) {
             NodeStack = null;
             StartNode = start_node;
@@ -513,6 +605,21 @@
     // Enumerators for iteration through a tree
     //============
     public partial class Enumerator : BaseEnumerator {
+        /// <summary>
+        /// Positions the walk directly on node, as if MoveNext had been called until node was
+        /// Current, by following node's Parent links up to StartNode over Node_Count and get_Node.
+        /// Returns false and leaves the walk as it was when node cannot be reached that way.
+        /// </summary>
+        public bool Move_To(XmlNodeClass node) {
+            ArrayList path = Find_Path(node, false, false);
+            if (path == null) {
+                return false;
+            }
+
+            Load_Path(path, false, false);
+            return true;
+        }
+
         /// <summary>
         /// Pre-order walk over Node_Count and get_Node. The first call only pushes StartNode. Later
         /// calls pop every marker whose children are used up, then push the next child of the new
@@ -546,6 +653,21 @@
     }
 
     public partial class ReverseEnumerator : BaseEnumerator {
+        /// <summary>
+        /// Positions the walk directly on node, as if MoveNext had been called until node was
+        /// Current, by following node's Parent links up to StartNode over Node_Count and get_Node.
+        /// Returns false and leaves the walk as it was when node cannot be reached that way.
+        /// </summary>
+        public bool Move_To(XmlNodeClass node) {
+            ArrayList path = Find_Path(node, false, true);
+            if (path == null) {
+                return false;
+            }
+
+            Load_Path(path, false, true);
+            return true;
+        }
+
         /// <summary>
         /// Yields the pre-order sequence backwards. The first call descends through last children
         /// to the deepest last descendant. Each later call moves the top cursor one child left and
@@ -611,6 +733,22 @@
     }
 
     public partial class ChildEnumerator : BaseEnumerator {
+        /// <summary>
+        /// Positions the walk directly on node, as if MoveNext had been called until node was
+        /// Current, by following node's Parent links up to StartNode over Child_Count and the
+        /// indexer. Returns false and leaves the walk as it was when node cannot be reached that
+        /// way.
+        /// </summary>
+        public bool Move_To(XmlNodeClass node) {
+            ArrayList path = Find_Path(node, true, false);
+            if (path == null) {
+                return false;
+            }
+
+            Load_Path(path, true, false);
+            return true;
+        }
+
         public override bool MoveNext() {
             if (NodeStack == null) {
                 NodeStack = new ArrayList();
@@ -635,6 +773,22 @@
         }
     }
     public partial class ReverseChildEnumerator : BaseEnumerator {
+        /// <summary>
+        /// Positions the walk directly on node, as if MoveNext had been called until node was
+        /// Current, by following node's Parent links up to StartNode over Child_Count and the
+        /// indexer. Returns false and leaves the walk as it was when node cannot be reached that
+        /// way.
+        /// </summary>
+        public bool Move_To(XmlNodeClass node) {
+            ArrayList path = Find_Path(node, true, true);
+            if (path == null) {
+                return false;
+            }
+
+            Load_Path(path, true, true);
+            return true;
+        }
+
         public override bool MoveNext() {
             if (NodeStack == null) {
                 NodeStack = new ArrayList();
